The client's sleep handshake fires on the wrong menus and sends messages the host should not get. Any dialogue box, such as an NPC chat, counts as the bed prompt and can open the sleep dialog. Every dialogue box also replaces the game's `afterDialogues` callback. When the host advances the day, the client reports `inbed_cancel` just before it asks for the new day. The No button makes the client report the cancel twice. The handshake should start only from the bed prompt. Each bed attempt should send one "in bed" and at most one cancel. An advance from the host should never count as a cancel.

Today the client side of the sleep handshake is a chain of handlers that subscribe and unsubscribe each other on `Display.MenuChanged`. `OnMenuChanged` reacts to any `e.NewMenu is DialogueBox`. It overwrites `Game1.afterDialogues` with a callback that sends `inbed_cancel`, and it attaches `SendSleepStatusToHost`. That handler opens a `CustomReadyCheckDialog`, sends `inbed_ok`, and attaches `OnReadyCheckDialogClosed` every time it runs. When the host's `AdvanceDay` message arrives, `SendSleepStatusToHost` is detached, `ExecuteNewDay` is attached, and the dialog is closed.

There are several concrete faults here. The first is the trigger itself. The doc comment on `OnMenuChanged` admits that any `DialogueBox` counts as the bed prompt. Talking to someone outside the farmhouse therefore installs the sleep hook. When that dialogue closes, the change from `DialogueBox` to null reaches `SendSleepStatusToHost`. Its first test only matches an old `CustomReadyCheckDialog`, so it goes on to put up the custom sleep dialog and send `inbed_ok`. The player never went near a bed. On top of that, assigning `Game1.afterDialogues` on every dialogue box throws away whatever callback the game had queued for that dialogue.

The second fault is the advance path. `OnReadyCheckDialogClosed` is attached while the player waits. `AdvanceDay` detaches only `SendSleepStatusToHost` and leaves that close handler in place. So when `Game1.exitActiveMenu()` closes the custom dialog for the new day, the change from `CustomReadyCheckDialog` to null matches the close handler's condition. It sends `inbed_cancel`, and it was subscribed earlier, so that probably happens ahead of `ExecuteNewDay` sending `execute_new_day`. The host is told the player left bed in the same moment it is asked to start the day.

The third fault is duplicates. `SendSleepStatusToHost` adds `OnReadyCheckDialogClosed` on each run, so the close handler can end up attached more than once, and each copy sends its own cancel. The No button in `CustomReadyCheckDialog.receiveLeftClick` also sends `inbed_cancel` itself before the menu-change handler reports the same close. The comment on the `inbed_ok` send already concedes that the host sees repeats and has to ignore them.

All of these come from the same design. The "where am I in the handshake" information lives only in which delegates happen to be subscribed, and nothing prevents a handler from being attached twice or left behind. I want that state held explicitly in one field. `OnMenuChanged`, which `ModEntry` already subscribes, would be the single place that decides what a menu change means. A private `SleepState` enum with `Idle`, `Prompted`, `WaitingInBed` and `AdvancingDay` covers every stage the current handlers imply. `SendSleepStatusToHost`, `OnReadyCheckDialogClosed` and `ExecuteNewDay` stay as private methods, but they are called from a switch instead of being subscribed.

I considered keeping the subscription style and just patching each hole: detaching `OnReadyCheckDialogClosed` in the `AdvanceDay` branch, guarding the `+=` with a `-=` first, and dropping the No-button send. That fixes the symptoms I can name, but the next menu path someone adds would need the same care again. With one state field, a step that belongs to a stage simply cannot run in another stage. That is exactly the "once per attempt" guarantee the task asks for.

For the trigger I want a narrower test than "any dialogue box". The file already has a notion of a player being in bed. `UpdateReadyCheckDialogMessage` counts farmers with `isInBed.Value` whose `currentLocation.Name` contains "FarmHouse". I reuse that exact test for `Game1.player` in a small `IsLocalPlayerInBed`, with null checks on the player and location. A `DialogueBox` that opens while that is true is very probably the sleep question, and it moves the state from `Idle` to `Prompted`. The `afterDialogues` assignment goes away entirely, so the game's own callback survives.

In `Prompted`, accepting the question probably opens the game's `ReadyCheckDialog`. When the new menu is a `ReadyCheckDialog`, I call `SendSleepStatusToHost`. It replaces the menu with the custom dialog as before, sends `inbed_ok` only because the state is still `Prompted`, and moves to `WaitingInBed`. Any other menu, including closing to none, counts as a decline and returns to `Idle` without sending anything. The host never counted this client for that attempt, so the old unconditional `inbed_cancel` from `afterDialogues` carried no information.

In `WaitingInBed`, a change from `CustomReadyCheckDialog` to null calls `OnReadyCheckDialogClosed`. It sends the single cancel and returns to `Idle`. Any other change goes back through `SendSleepStatusToHost`. That keeps the existing "replace until it closes to no menu" behaviour, but without a second `inbed_ok`. The No button now only closes the menu and shows its HUD message, because the close itself produces the cancel. I update the comment there to say so.

For the advance, the `AdvanceDay` branch sets `AdvancingDay` before `Game1.exitActiveMenu()`. The resulting change then lands in the `AdvancingDay` case, which calls `ExecuteNewDay` rather than the close handler. So no cancel is sent. `ExecuteNewDay` keeps its existing send and `DelayedNewDay` call and resets to `Idle` instead of unsubscribing itself. If the custom dialog is not open when `AdvanceDay` arrives, the old code simply detached the hook. I mirror that by going to `Idle`, except when the state is already `AdvancingDay`. A repeated `AdvanceDay` in the tick between the close and its menu-change event must not wipe out the pending day change.

Stale state needs handling too. The day might start some other way, or the player might quit to title mid-attempt. `Initialize` therefore also resets to `Idle` on `GameLoop.DayStarted` and `GameLoop.ReturnedToTitle`. Sends go through a `SendSleepStatus` helper that does nothing on the main player and returns whether it sent. The old `inbed_ok` path only sent from clients, and with `OnMenuChanged` now driving the host's dialog as well, the cancel path needs the same guard. The message strings, the "PlayerSleepStatus" type and the mod-ID targeting stay exactly as they are, so the host protocol is unchanged.

A caller would notice that a non-bed dialogue no longer opens the sleep dialog. A declined prompt no longer sends `inbed_cancel`. The host gets one `inbed_ok` per attempt and one cancel per close, and it gets none on an advance. The `ModEntry` wiring of `OnMenuChanged` and `OnMessageClientReceived` still compiles untouched. The check that `Game1.activeClickableMenu` is a `CustomReadyCheckDialog` still holds once a bed prompt is followed by the ready dialog, though a test now has to put the player in bed in a farmhouse first.

Tests should pin down each fault. A dialogue box opened while not in bed must leave the state `Idle` and send nothing. A bed prompt followed by a `ReadyCheckDialog` must send exactly one `inbed_ok` and show the custom dialog. A bed prompt followed by several more menu changes must still have sent only one `inbed_ok`. Clicking No must produce exactly one `inbed_cancel`. An `AdvanceDay` with the custom dialog open must produce `execute_new_day` and no cancel. Finally, `DayStarted` in the middle of an attempt must return to `Idle`.

@@ -18,6 +18,24 @@
         private readonly IModHelper _helper;
         private readonly IMonitor _monitor;
 
+        /// <summary>
+        /// Where this client is in the sleep handshake. Every menu change is routed through
+        /// OnMenuChanged and decided by this state, so each step runs once per bed attempt.
+        /// </summary>
+        private enum SleepState
+        {
+            /// <summary>Not in a bed attempt.</summary>
+            Idle,
+            /// <summary>The bed prompt is open and the player has not answered yet.</summary>
+            Prompted,
+            /// <summary>"inbed_ok" has been sent and the ready dialog is (or should be) open.</summary>
+            WaitingInBed,
+            /// <summary>The host said to advance; the ready dialog is closing for the new day.</summary>
+            AdvancingDay
+        }
+
+        private SleepState _sleepState = SleepState.Idle;
+
         public ClientManager(IModHelper helper, IMonitor monitor)
         {
             _helper = helper;
@@ -27,6 +45,28 @@
         public void Initialize()
         {
             _helper.Events.GameLoop.UpdateTicked += (sender, e) => UpdateReadyCheckDialogMessage();
+
+            // A new day or leaving the save always ends any bed attempt still in progress.
+            _helper.Events.GameLoop.DayStarted += (sender, e) => ResetSleepState();
+            _helper.Events.GameLoop.ReturnedToTitle += (sender, e) => ResetSleepState();
+        }
+
+        private void ResetSleepState()
+        {
+            _sleepState = SleepState.Idle;
+        }
+
+        /// <summary>
+        /// Sends a sleep status ("inbed_ok" or "inbed_cancel") to the host. The host never reports
+        /// to itself, so this returns false there without sending.
+        /// </summary>
+        private bool SendSleepStatus(string status)
+        {
+            if (Context.IsMainPlayer)
+                return false;
+
+            _helper.Multiplayer.SendMessage(status, "PlayerSleepStatus", new[] { ModEntry.Instance.ModManifest.UniqueID });
+            return true;
         }
 
         /// <summary>
@@ -60,53 +100,79 @@
                 if (Context.IsMainPlayer)
                     return;
 
-                // Unsubscribing first keeps the upcoming menu change from reopening the ready
-                // dialog; ExecuteNewDay is attached only when the custom dialog is open, so
-                // closing it is what triggers the day change.
+                // Switching to AdvancingDay before closing keeps the upcoming menu change from
+                // reopening the ready dialog or reporting a cancel; that close is what triggers
+                // the day change in ExecuteNewDay.
                 if (receivedMessage == "Host Ready to Advance Day")
                 {
                     _monitor.Log("[CLIENT] Host siap untuk maju ke hari berikutnya.", LogLevel.Info);
 
-                    // **Hapus event MenuChanged sebelum menutup menu**
-                    _helper.Events.Display.MenuChanged -= SendSleepStatusToHost;
-
-
                     // **Tutup ReadyCheckDialog hanya jika itu yang sedang terbuka**
                     if (Game1.activeClickableMenu is CustomReadyCheckDialog)
                     {
-                        // **Pasang Event Baru**
-                        _helper.Events.Display.MenuChanged += ExecuteNewDay;
+                        _sleepState = SleepState.AdvancingDay;
                         _monitor.Log("[CLIENT] Menutup ReadyCheckDialog.", LogLevel.Info);
                         Game1.exitActiveMenu();
                     }
-
+                    else if (_sleepState != SleepState.AdvancingDay)
+                    {
+                        // Nothing to close: stop waiting so no later menu change reopens the dialog.
+                        _sleepState = SleepState.Idle;
+                    }
                 }
             }
         }
         /// <summary>
-        /// Any DialogueBox counts as the bed prompt here, not just the sleep question, so other
-        /// dialogue boxes also install the afterDialogues callback and the sleep hook.
+        /// Single entry point for the sleep handshake. A DialogueBox only counts as the bed prompt
+        /// while the local player is in bed in a farmhouse; every later step is chosen by the
+        /// current sleep state, so no handler is ever attached twice.
         /// </summary>
         public void OnMenuChanged(object sender, MenuChangedEventArgs e)
         {
-            // **Deteksi jika DialogueBox baru muncul**
-            if (e.NewMenu is DialogueBox)
-            {
-                _monitor.Log("[CLIENT] Pemain membuka menu tidur.", LogLevel.Info);
-                _monitor.Log($"[CLIENT] Melakukan klik pada {Game1.activeClickableMenu} .", LogLevel.Info);
-
-                // **Tambahkan afterDialogues untuk respons klik OK/NO**
-                Game1.afterDialogues = () =>
-                {
-                    // Runs when the dialogue finishes; it reports a cancel and removes the hook,
-                    // so a declined prompt leaves the host's count untouched by this client.
-                    _helper.Multiplayer.SendMessage("inbed_cancel", "PlayerSleepStatus", new[] { ModEntry.Instance.ModManifest.UniqueID });
-                    _helper.Events.Display.MenuChanged -= SendSleepStatusToHost;
-                };
-
-                // **Pasang event agar mendeteksi ReadyCheckDialog**
-                _helper.Events.Display.MenuChanged += SendSleepStatusToHost;
-            }
+            switch (_sleepState)
+            {
+                case SleepState.Idle:
+                    // **Deteksi jika DialogueBox tidur baru muncul**
+                    if (e.NewMenu is DialogueBox && IsLocalPlayerInBed())
+                    {
+                        _monitor.Log("[CLIENT] Pemain membuka menu tidur.", LogLevel.Info);
+                        _sleepState = SleepState.Prompted;
+                    }
+                    break;
+
+                case SleepState.Prompted:
+                    // Accepting the prompt opens the ready dialog; anything else is a decline,
+                    // which the host never counted, so nothing is sent.
+                    if (e.NewMenu is ReadyCheckDialog)
+                        SendSleepStatusToHost(sender, e);
+                    else
+                        _sleepState = SleepState.Idle;
+                    break;
+
+                case SleepState.WaitingInBed:
+                    // Closed (No button or otherwise): OnReadyCheckDialogClosed reports the cancel
+                    if (e.OldMenu is CustomReadyCheckDialog && e.NewMenu == null)
+                        OnReadyCheckDialogClosed(sender, e);
+                    else
+                        SendSleepStatusToHost(sender, e);
+                    break;
+
+                case SleepState.AdvancingDay:
+                    ExecuteNewDay(sender, e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True while the local player is in bed inside a farmhouse, the same test the ready
+        /// dialog count uses for other players.
+        /// </summary>
+        private static bool IsLocalPlayerInBed()
+        {
+            return Game1.player != null
+                && Game1.player.isInBed.Value
+                && Game1.player.currentLocation != null
+                && Game1.player.currentLocation.Name.Contains("FarmHouse");
         }
 
         /// <summary>
@@ -117,13 +183,6 @@
         /// <param name="e"></param>
         private void SendSleepStatusToHost(object sender, MenuChangedEventArgs e)
         {
-            // Closed (No button or otherwise): OnReadyCheckDialogClosed reports the cancel
-            if (e.OldMenu is CustomReadyCheckDialog && e.NewMenu == null)
-            {
-                _helper.Events.Display.MenuChanged -= SendSleepStatusToHost;
-                return;
-            }
-
             //check current menu open is readychecgdialog or not
             if (!(Game1.activeClickableMenu is CustomReadyCheckDialog))
             {
@@ -131,33 +190,28 @@
                 Game1.activeClickableMenu = new CustomReadyCheckDialog("Apakah kamu ingin tidur sekarang?");
             }
 
-            // ✅ Kirim "inbed_ok" ke Host agar Host tahu ada Client yang tidur
-            if (!Context.IsMainPlayer && Game1.activeClickableMenu is CustomReadyCheckDialog)
-            {
-                // Sent on every menu change while the hook is attached, so the host can receive
-                // "inbed_ok" several times; the host ignores repeat IDs.
-                _helper.Multiplayer.SendMessage("inbed_ok", "PlayerSleepStatus", new[] { ModEntry.Instance.ModManifest.UniqueID });
-                _monitor.Log("[CLIENT] Mengirim status tidur ke Host.", LogLevel.Info);
-                // **Deteksi jika ReadyCheckDialog ditutup**
-                _helper.Events.Display.MenuChanged += OnReadyCheckDialogClosed;
-            }
-        }
-        /// <summary>
-        /// One-shot handler: it unsubscribes itself on the first menu change, whether or not that
-        /// change closed the ready dialog.
+            // ✅ Kirim "inbed_ok" ke Host sekali saja, saat prompt tidur baru diterima
+            if (_sleepState == SleepState.Prompted)
+            {
+                // Only the step out of Prompted sends it, so the host gets one "inbed_ok" per
+                // bed attempt no matter how many menu changes follow.
+                if (SendSleepStatus("inbed_ok"))
+                    _monitor.Log("[CLIENT] Mengirim status tidur ke Host.", LogLevel.Info);
+                _sleepState = SleepState.WaitingInBed;
+            }
+        }
+        /// <summary>
+        /// Called once when the ready dialog closes straight to no menu while waiting in bed,
+        /// whether by the No button or otherwise; reports the cancel and ends the bed attempt.
+        /// Closing for a new day never reaches here.
         /// </summary>
         private void OnReadyCheckDialogClosed(object sender, MenuChangedEventArgs e)
         {
-            // Only a close straight to no menu counts as a cancel; switching from the dialog to
-            // another menu sends nothing.
-            if (e.OldMenu is CustomReadyCheckDialog && e.NewMenu == null)
-            {
-                _monitor.Log("[CLIENT] ReadyCheckDialog ditutup.", LogLevel.Info);
-                _helper.Multiplayer.SendMessage("inbed_cancel", "PlayerSleepStatus", new[] { ModEntry.Instance.ModManifest.UniqueID });
+            _monitor.Log("[CLIENT] ReadyCheckDialog ditutup.", LogLevel.Info);
+            if (SendSleepStatus("inbed_cancel"))
                 _monitor.Log("[CLIENT] Mengirim status tidur batal ke Host.", LogLevel.Warn);
-            }
-
-            _helper.Events.Display.MenuChanged -= OnReadyCheckDialogClosed;
+
+            _sleepState = SleepState.Idle;
         }
 
 
@@ -179,8 +233,8 @@
                 ModEntry.Instance.DelayedNewDay();
             }
 
-            // **Hapus event setelah dijalankan agar tidak berulang ulang**
-            _helper.Events.Display.MenuChanged -= ExecuteNewDay;
+            // **Kembali ke Idle setelah dijalankan agar tidak berulang ulang**
+            _sleepState = SleepState.Idle;
         }
         /// <summary>
         /// Counts only non-host farmers, so with no clients online the text reads 0/0. The count
@@ -259,8 +313,8 @@
             {
                 Game1.exitActiveMenu();
                 Game1.addHUDMessage(new HUDMessage("Kamu batal tidur!", 2));
-                // The host takes the player off its sleeping list.
-                ModEntry.Instance.Helper.Multiplayer.SendMessage("inbed_cancel", "PlayerSleepStatus", new[] { ModEntry.Instance.ModManifest.UniqueID });
+                // Closing the menu is enough: ClientManager reports "inbed_cancel" once when the
+                // dialog closes, and the host takes the player off its sleeping list.
                 ModEntry.Instance.Monitor.Log("[DIALOG] Pemain memilih NO", LogLevel.Info);
             }
 
